The collection's bulk operations (AddRange, SetAll and MergeAll) check that the store is writable only once, before they consume their input. If producing the input takes a snapshot of the same collection, the remaining entries are written into the store which that snapshot now holds. A snapshot must never change after it is taken.

Bulk operations should be safe whatever their input does while it is being read, including when the input is the collection itself. The input should see the collection as it was before the call, and an input that fails part way should leave the collection unchanged.

The class is copy-on-write. As the header comment says, ToSnapshot freezes the current store and hands it to a new ArgumentSet, and later writes rely on IsShared to trigger a clone. EnsureWritable is therefore only valid for the moment at which it runs. If a snapshot is taken after EnsureWritable and before a write, that write goes into a store which the snapshot also holds.

The three methods that take an IEnumerable of PropertyEntry leave exactly that gap. SetAll and MergeAll call EnsureWritable once and then start a foreach over pairs. Each step of that foreach runs code supplied by the caller, because an IEnumerable can be a lazy iterator. AddRange has the same order: it calls EnsureWritable and then passes pairs to m_store.AddRange, which has to enumerate the input at some point after the check.

Take a collection named fields that holds only "a", and call SetAll with an iterator that yields "b", calls fields.ToSnapshot(), and then yields "c". Today EnsureWritable runs first, "b" is written, and the snapshot adopts the store containing "a" and "b". The loop then writes "c" to that same store without another check. Either the snapshot grows to "a", "b" and "c", or the store rejects a write after Freeze; which of the two happens depends on CollectionStore. Both outcomes are wrong for the caller.

The same ordering causes two related problems. If the collection is passed to its own SetAll or MergeAll, the loop probably enumerates the very store that it assigns to, and the result depends on how the store's enumerator tolerates that. If the input throws after yielding "b", SetAll has already stored "b" and reset its flags, so the caller gets an exception and a half-updated collection.

The cause is common to all of these: reading the input and writing the store are interleaved. I want each bulk method to read its input to the end into a local list, then call EnsureWritable, and only then write. In the example, the iterator runs to completion while fields still holds just "a", so the snapshot contains "a". EnsureWritable then finds the store shared and clones it, and fields ends with "a", "b" and "c" while the snapshot keeps "a". With the throwing input, the exception leaves before any write, so fields still holds only "a".

The smaller alternative is to call EnsureWritable inside the loop, once per entry. That would protect the snapshot in SetAll and MergeAll, but it would not help when the collection enumerates itself, and a failing input would still leave partial writes. It also does not fit AddRange, where the store does the enumerating, unless that method is rewritten as a loop. Cloning eagerly in ToSnapshot would close the gap too, but it would make every snapshot pay for a copy, which is what the copy-on-write design is there to avoid. A temporary list of references per bulk call is a modest price by comparison.

The reading step belongs in one private helper, so that the three methods cannot drift apart. I write it as a plain foreach and not with the List constructor that accepts a sequence. With foreach, a null argument to SetAll or MergeAll still raises NullReferenceException, whereas the constructor would raise ArgumentNullException. For AddRange, the null behaviour today is whatever the store does with it, so it still has to be checked that nobody relies on passing null there.

MergeAll needs some care, because its decision depends on what is currently stored. Only the reading moves ahead; the comparison stays inside the write loop and runs against the store as it is being updated. An input with a priority "x" followed by a plain "x" therefore still keeps the priority entry, since the first one is already stored when the second is weighed. The flag reset described in the method's comment also stays as it is.

One difference is deliberate and visible to callers: a lazy input that looks at the collection while it is being read no longer sees the entries it has already yielded. FieldPairMerger passes the result of matcher.MatchAll straight to matched.SetAll, so it is worth checking whether that sequence is lazy and reads matched. Its arguments are taken, strict and extended, so it probably does not. The header comment also needs correcting, because it says that every mutating method calls EnsureWritable first, and the comment on EnsureWritable should state that no caller-supplied code may run between it and the write.

Tests should run all three methods with an iterator that snapshots the target between two yields, and assert that the snapshot keeps its earlier contents while the collection receives every entry. A second test should use an iterator that throws after its first entry and assert that the collection is unchanged, including the flags of that entry's name. A third should pass a collection to its own SetAll and expect the same entries afterwards. For MergeAll, the priority "x" then plain "x" input pins down that entries are still weighed in order.

@@ -1,7 +1,9 @@
 /*
  * Copy-on-write wrapper over a CollectionStore of named PropertyEntry items plus per-name flags.
- * Every mutating method first calls EnsureWritable, which clones the store whenever it reports
- * itself shared. The ArgumentSet constructor adopts that set's store directly. ToSnapshot freezes
+ * Every mutating method calls EnsureWritable before it writes, which clones the store whenever it
+ * reports itself shared. Methods that take a sequence read it to the end before that call, because
+ * producing the sequence may itself snapshot or read this collection.
+ * The ArgumentSet constructor adopts that set's store directly. ToSnapshot freezes
  * the current store and hands it to a new ArgumentSet, so later writes depend on IsShared to
  * trigger a clone before changing anything.
  */
@@ -40,11 +42,16 @@
         m_store.Add(pair);
     }
 
+    /// <summary>
+    /// The input is read completely before the store is made writable. If reading it throws,
+    /// nothing is added.
+    /// </summary>
     internal void AddRange(IEnumerable<PropertyEntry> pairs)
     {
-        EnsureWritable();
-
-        m_store.AddRange(pairs);
+        List<PropertyEntry> entries = ReadAll(pairs);
+
+        EnsureWritable();
+        m_store.AddRange(entries);
     }
 
     internal void AddIfNotNull(PropertyEntry pair)
@@ -84,11 +91,17 @@
         m_store.SetFlags(pair.GetName(), EntryFlags.None);
     }
 
+    /// <summary>
+    /// Does what Set does for each entry, in input order. The input is read completely before the
+    /// store is made writable. If reading it throws, no entry or flag changes.
+    /// </summary>
     internal void SetAll(IEnumerable<PropertyEntry> pairs)
     {
-        EnsureWritable();
-
-        foreach (PropertyEntry pair in pairs)
+        List<PropertyEntry> entries = ReadAll(pairs);
+
+        EnsureWritable();
+
+        foreach (PropertyEntry pair in entries)
         {
             m_store[pair.GetName()] = pair;
             m_store.SetFlags(pair.GetName(), EntryFlags.None);
@@ -100,12 +113,16 @@
     /// is absent or its current entry is not priority. Flags are reset to None in every case, even
     /// when the existing entry is kept. Example: stored priority "x" plus incoming plain "x" keeps
     /// the stored entry, but its flags become None.
+    /// The input is read completely before the store is made writable. Its entries are still
+    /// weighed one by one, so an earlier entry counts as stored for a later one of the same name.
     /// </summary>
     internal void MergeAll(IEnumerable<PropertyEntry> pairs)
     {
-        EnsureWritable();
-
-        foreach (PropertyEntry pair in pairs)
+        List<PropertyEntry> entries = ReadAll(pairs);
+
+        EnsureWritable();
+
+        foreach (PropertyEntry pair in entries)
         {
             bool add = pair.IsPriority();
             if (!add)
@@ -183,7 +200,26 @@
     }
 
     /// <summary>
+    /// Copies the input into a list of its own. Enumerating it can run arbitrary code, which may
+    /// call ToSnapshot on this collection or enumerate m_store, so this has to be finished before
+    /// EnsureWritable is called.
+    /// </summary>
+    private static List<PropertyEntry> ReadAll(IEnumerable<PropertyEntry> pairs)
+    {
+        List<PropertyEntry> entries = new List<PropertyEntry>();
+
+        foreach (PropertyEntry pair in pairs)
+        {
+            entries.Add(pair);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Cloning here replaces m_store with a private copy before the caller writes to it.
+    /// The result only holds until the next ToSnapshot, so no code supplied from outside may run
+    /// between this call and the write.
     /// </summary>
     private void EnsureWritable()
     {
